When a mesh cannot go into any merge set, for example because it has no OriginalMesh or too many vertices, the group still opens another set and leaves it empty. Submitting such meshes repeatedly grows the set list without limit. A refused mesh should still report failure with null data, but the group should never hold more than one set that has not taken a mesh.

When the search through the sets ends with mergeSetIndex equal to _mergeSets.Count, AddMeshData always calls CreateNewMeshMergeSet and then asks CanAddMeshData once more on the set at that index. The comment there admits that even a fresh set can refuse, for instance a mesh whose own vertex count reaches MAX_VERTS_PER_MERGE_SET or one without an OriginalMesh. The caller gets false and null, which is right, but the set opened for that mesh stays in the list. The next such mesh is refused by that empty set too, and yet another one is opened. Since building a set instantiates a holder, each failed call leaves something behind in the scene, and the manager's loop over MergeSets gets longer as well.

The missing fact is whether the list already ends in a set that has never taken a mesh. If it does, that set has just refused the mesh, and another one built by the same group would refuse it for the same reason. So I keep a private _usedSetCount, raise it when a mesh is staged at an index at or beyond it, and return false with null before opening anything while it is below _mergeSets.Count. Removing the refused set afterwards would be the obvious alternative, but its holder would then need destroying too, and I would have to check whether a set offers a way to do that. Keeping the one empty set is simpler, and it is ready for the next mesh that needs room. Testing the mesh's vertex count and OriginalMesh in the group would duplicate rules that belong to CanAddMeshData.

Take a new group, which starts with one unused set, and submit a mesh without an OriginalMesh three times. Today the index ends at 1, then 2, then 3, and the list grows to four sets. With the count at 0 and one set in the list, all three calls return false and the list stays at one. If that first set has already taken a mesh, the first bad mesh still opens a second set, because nothing unused was there to ask. The second bad mesh finds 1 below 2 and stops, where today it would open a third.

The repeated CanAddMeshData check has to stay for exactly that first refusal. A good mesh that set 0 cannot take later lands at index 1 and raises the count to 2, so a further set can be opened once both are full. Only the last set can be unused, which is why a single number is enough. No set moves, so every recorded MergeSetIndex keeps its meaning.

A test should pin the length of MergeSets after repeated refusals, both for a new group and for one whose first set is in use, along with the false result and null data. It should also confirm that a valid mesh goes into the waiting set afterwards, and that a new set still opens when every existing one is used and full. Building a group probably needs a live manager, so this likely belongs in a play mode test.

@@ -17,6 +17,13 @@
         /// so the list must not be reordered.
         /// </summary>
         private List<MeshMergeSet> _mergeSets;
+
+        /// <summary>
+        /// How many sets, counted from the front of the list, have taken at least one mesh. Only
+        /// the last set can lie beyond this count, because no set is opened while an unused one is
+        /// still waiting.
+        /// </summary>
+        private int _usedSetCount;
         
         /// <summary>
         /// Building the group builds its first MeshMergeSet at once, which instantiates a holder
@@ -74,13 +81,22 @@
             }
             if (mergeSetIndex >= _mergeSets.Count)
             {
+                // An unused set has just refused this mesh. A new set would have the same settings
+                // and be just as empty, so it would refuse the mesh too and only be left behind.
+                if (_usedSetCount < _mergeSets.Count)
+                {
+                    mergedData = null;
+                    return false;
+                }
+
                 CreateNewMeshMergeSet();
             }
 
             var finalMergeSet = _mergeSets[mergeSetIndex];
             // The check is repeated because even a fresh set can refuse a mesh, for example one
             // whose own vertex count reaches MAX_VERTS_PER_MERGE_SET or one without an
-            // OriginalMesh. In that case the caller gets false and null.
+            // OriginalMesh. In that case the caller gets false and null, and the fresh set stays
+            // in the list, unused, for a later mesh.
             if (finalMergeSet.CanAddMeshData(meshData))
             {
                 int vertexOffset;
@@ -90,6 +106,10 @@
                 // This only stages the mesh and reserves its offsets. Nothing is drawn from it
                 // until Merge runs.
                 finalMergeSet.AddMeshData(meshData, out vertexOffset, out vertexCount, out triangleOffset, out triangleCount);
+                if (mergeSetIndex >= _usedSetCount)
+                {
+                    _usedSetCount = mergeSetIndex + 1;
+                }
                 mergedData = new MergedMeshData(GroupKey, mergeSetIndex, vertexOffset, vertexCount, triangleOffset, triangleCount);
                 return true;
             }
